When this receipt form fills in the amount for an agent, the user sees only the final figure. Nothing shows whether it is a fixed price, a lesson price times a number of lessons, or a ratio applied to two debt totals, so a surprising amount can only be checked by looking up the source figures elsewhere. Show the figures behind the suggested amount in the window title, after the entry name. The title should carry the entry name alone when no amount was suggested or a stored record has just been loaded. The amounts themselves must not change.

The form suggests an amount by one of three rules, picked by agent_Value. Rule 1 copies agent_amountOne, rule 2 multiplies agent_amountTwo by what MethodLesons returns for the cost center, and rule 3 multiplies agent_Ratio by two summed debts and hands the product to SpFun.Ratio with 100. In each case the result goes straight into NmbValue.Value and the inputs are gone as soon as the statement ends. The user gets a number with no account of itself.

That matters most for rule 3. Its two sums come from database queries that the user never sees, so an odd amount could stem from the ratio, from the first debt total or from the second. Rule 2 has a milder form of the same problem, since a wrong lesson count and a wrong lesson price look alike once multiplied. The need is to keep the inputs long enough to show them.

The window title is a good place for this. The form already sets Text from DatabaseValues.EntryName when it loads, so the title is something this class owns, and using it needs no new control and no layout work. A message box would interrupt entry each time the agent or cost center changes, and writing into a saved field would put explanatory text into stored data. The title does neither.

I keep the text to bare numbers in brackets after the entry name, with no words. The entry name comes from the database and may be in any language, so an English label beside it could look out of place. For rule 2 with a price of 50 and 8 lessons, NmbValue gets 400 today and the title is only the entry name. Afterwards NmbValue still gets 400, and the title ends in [50 * 8 -> 400]. For rule 1 with agent_amountOne at 500, the amount stays 500 and the title ends in [500].

Rule 3 is why I use an arrow and not an equals sign. With a ratio of 2.5 and debts of 1200 and 300, the product is 900000, but what reaches NmbValue is whatever SpFun.Ratio makes of that product and 100. It is probably a percentage, though that still has to be checked. An equals sign could therefore state false arithmetic, while an arrow only says that these figures lead to this amount. The title would start with 2.5 * 1200 * 300 and end with the amount actually assigned.

To show the factors I have to name them first, so rule 3 changes from one long expression into three locals and a result. The queries keep their text and run in the same order, and the multiplication still goes from left to right, so the argument passed to SpFun.Ratio is the same. I use var for these locals, which keeps the types that the expression already works with. Up to four decimals are shown, so a ratio such as 0.125 is not displayed as 0.13.

The next question is when the figures must disappear. RecalcValue can finish without suggesting anything: the agent may be empty, or rule 3 may meet a course value of five characters or fewer. For a course value of "12345" the condition SrhCource.Value.Length > 5 is false and NmbValue is left alone. If the title still held the previous agent's figures, it would explain an amount that no longer applies. Clearing the figures first thing in RecalcValue covers every such exit at once, and only a rule that really assigns an amount puts them back.

Stored records need separate care. The amount saved in a bond may have been adjusted by hand or computed from older prices, so today's figures next to it would mislead. The DataRecordLoaded handler already relies on the agent being in place, because it calls ChechSalaryType(-1) to read agent_Value for it. By then any recalculation set off by filling the fields has most likely happened, so I clear the figures there, after that call. If the user then changes the agent, the form recalculates and the title explains the new amount.

Order at start-up is the other trap. A recalculation could run before FormLoaded has fetched the entry name, and building the title then would replace the existing text with a bare bracket. I keep the entry name in its own field, null until loading, and leave the title alone while it is null. The figures are still remembered, so when FormLoaded sets the name and rebuilds the title, nothing is lost. An entry name that comes back as null is treated as empty, which for a window title amounts to the same thing.

If the user types over the suggested amount, the title keeps the suggestion. I think that is right: it lets someone granting a discount compare the typed figure with the calculated one, and it is why the result appears in the brackets along with the factors. I considered following hand edits of NmbValue, but then the bracket would claim that those factors lead to a number they do not produce.

For the rest of the program, the form is still created with its parameterless constructor, and the course form still obtains it through RunCommand and casts it, so neither needs to change. The visible difference is that the title can now be longer than the entry name. Any code that compares the title with the entry name would notice, which is unlikely but worth a quick search.

Tests should pin the amounts first: 500 for rule 1 and 400 for rule 2 with the inputs above, and for rule 3 the same SpFun.Ratio result as before. Then they should check the title after each rule, after clearing the agent, after rule 3 with a five-character course value, and after loading a stored record. The last three should show the entry name alone. One more case should recalculate before FormLoaded runs and confirm that the figures appear once the name is known.

@@ -33,6 +33,15 @@
         /// returns instead of writing the value back.
         /// </summary>
         private bool InSet;
+        /// <summary>
+        /// Name of the entry as FormLoaded reads it; null until then, and ShowTitle leaves the
+        /// window title alone while it is null.
+        /// </summary>
+        private string EntryTitle;
+        /// <summary>
+        /// The figures behind the last suggested amount, or empty when there is nothing to explain.
+        /// </summary>
+        private string AmountWorking = "";
         public FrmCourseRecipt()
         {
             InitializeComponent();
@@ -77,11 +86,33 @@
         }
 
         /// <summary>
+        /// Remembers the figures behind the suggested amount and shows them in the title. An empty
+        /// text takes them away again.
+        /// </summary>
+        private void SetAmountWorking(string Working)
+        {
+            AmountWorking = Working;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Writes the entry name to the window title, followed by the figures in brackets if there
+        /// are any.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (EntryTitle == null) return;
+            Text = AmountWorking.Length > 0 ? EntryTitle + " [" + AmountWorking + "]" : EntryTitle;
+        }
+
+        /// <summary>
         /// Re-enables RtlAc on every call, so a window that ChechSalaryType disabled comes back
         /// whenever the agent or cost center changes. An empty agent leaves the amounts untouched.
+        /// The title explains the amount only if one of the pricing rules has set it.
         /// </summary>
         private void RecalcValue()
         {
+            SetAmountWorking("");
             RtlAc.AutoSave = true;
             RtlAc.Enabled = true;
             if (SrhAgent.Value.Length > 0)
@@ -108,13 +139,19 @@
                         {
                             // Fixed price: if agent_amountOne is 500, NmbValue becomes 500.
                             case 1:
-                                NmbValue.Value = MyReader.GetDouble("agent_amountOne");
+                                var FixedPrice = MyReader.GetDouble("agent_amountOne");
+                                NmbValue.Value = FixedPrice;
+                                SetAmountWorking(string.Format("{0:0.####}", FixedPrice));
                                 break;
                             // Per-lesson price: if agent_amountTwo is 50 and MethodLesons returns
                             // 8 for the cost center, NmbValue becomes 400.
                             case 2:
-                                NmbValue.Value = MyReader.GetDouble("agent_amountTwo") *
-                                                 Dalratra.Classes.Education.MethodLesons(SrhCostCenter.Value);
+                                var LessonPrice = MyReader.GetDouble("agent_amountTwo");
+                                var Lessons = Dalratra.Classes.Education.MethodLesons(SrhCostCenter.Value);
+                                var LessonsAmount = LessonPrice * Lessons;
+                                NmbValue.Value = LessonsAmount;
+                                SetAmountWorking(string.Format("{0:0.####} * {1:0.####} -> {2:0.####}",
+                                    LessonPrice, Lessons, LessonsAmount));
                                 break;
                             case 3:
                                 // Needs a course value longer than 5 characters. The code
@@ -124,14 +161,20 @@
                                 // SpFun.Ratio with 100. Any other agent_Value leaves NmbValue
                                 // unchanged.
                                 if (SrhCource.Value.Length > 5)
-                                    NmbValue.Value = SpFun.Ratio(MyReader.GetDouble("agent_Ratio") *
-                                                         SpFun.GetNumber(
-                                                             "SELECT SUM(bondo.Debt) FROM bondo INNER JOIN bondh ON bondo.Number = bondh.Number WHERE bondo.Account IN (SELECT Accounts.Account FROM Accounts INNER JOIN" +
-                                                             " actypes ON Accounts.Finally = actypes.Finally WHERE Accounts.Kind = 1 AND actypes.Attribute =" + (int) AccountType.StudentAccounts + ") AND bondh.CostCenter = '" + SrhCostCenter.Value.Replace("'", "''") + "';") *
-                                                         SpFun.GetNumber("SELECT SUM(bondo.Debt) FROM bondo INNER JOIN bondh" +
-                                                                          " ON bondo.Number = bondh.Number INNER JOIN salary ON bondh.Number = salary.SalaryNumber" +
-                                                                          " WHERE salary.Agent = '" + SrhAgent.Value.Replace("'", "''") +
-                                                                          "' AND bondh.SubCosting = '" + SrhCource.Value.Replace("'", "''") + "';"), 100);
+                                {
+                                    var AgentRatio = MyReader.GetDouble("agent_Ratio");
+                                    var StudentsDebt = SpFun.GetNumber(
+                                        "SELECT SUM(bondo.Debt) FROM bondo INNER JOIN bondh ON bondo.Number = bondh.Number WHERE bondo.Account IN (SELECT Accounts.Account FROM Accounts INNER JOIN" +
+                                        " actypes ON Accounts.Finally = actypes.Finally WHERE Accounts.Kind = 1 AND actypes.Attribute =" + (int) AccountType.StudentAccounts + ") AND bondh.CostCenter = '" + SrhCostCenter.Value.Replace("'", "''") + "';");
+                                    var SalaryDebt = SpFun.GetNumber("SELECT SUM(bondo.Debt) FROM bondo INNER JOIN bondh" +
+                                        " ON bondo.Number = bondh.Number INNER JOIN salary ON bondh.Number = salary.SalaryNumber" +
+                                        " WHERE salary.Agent = '" + SrhAgent.Value.Replace("'", "''") +
+                                        "' AND bondh.SubCosting = '" + SrhCource.Value.Replace("'", "''") + "';");
+                                    var RatioAmount = SpFun.Ratio(AgentRatio * StudentsDebt * SalaryDebt, 100);
+                                    NmbValue.Value = RatioAmount;
+                                    SetAmountWorking(string.Format("{0:0.####} * {1:0.####} * {2:0.####} -> {3:0.####}",
+                                        AgentRatio, StudentsDebt, SalaryDebt, RatioAmount));
+                                }
                                 break;
                         }
                 }
@@ -195,7 +238,8 @@
             // Limits the agent search to the account types whose Attribute is one of the three
             // listed; GROUP_CONCAT returns them as a comma list, and the query is cached.
             SrhAgent.SearchCondition = "agent_accountType in (" + SpFun.GetString("SELECT GROUP_CONCAT(actypes.Attribute) FROM actypes WHERE actypes.Attribute in (" + (int)AccountType.EducationAccountsTotal + ", " + (int)AccountType.Halls + ", " + (int)AccountType.ceylon + ");", DataAccessingType.Cached) + ");";
-            Text = DatabaseValues.EntryName(Name);
+            EntryTitle = DatabaseValues.EntryName(Name) ?? "";
+            ShowTitle();
             // The column on the other side is saved as 0, so each related row fills both columns.
             if (IsPayment)
             {
@@ -240,6 +284,8 @@
             // Passing -1 makes ChechSalaryType read agent_Value itself, so a loaded record whose
             // agent has value 0 shows RtlAc disabled.
             ChechSalaryType(-1);
+            // A stored amount may differ from today's prices, so the title does not explain it.
+            SetAmountWorking("");
         }
 
         private void SrhAgent_ValueChanged_1(object sender, EventArgs e)
